Choosing the same template from the document management system twice leaves the user with two separate workbooks that start out identical. It is then easy to continue in the wrong one and spread changes over both.

When the chosen template is already open in this session with the same file name and content, ask whether to go to that workbook. Yes brings it to the front, even if it is minimised or hidden. No opens a fresh copy as today. Cancel does nothing. A changed template, or a workbook since saved under another name, should open without a question.

The ribbon handler `OpenTemplateFromDms` takes the template the user picked in the dialog, writes its content to disk and opens that file in Excel. Nothing in that sequence looks at what is already open. The target name comes from `GetNonExistingFileName`, so by its name every pick gets a file that is not there yet, and every pick therefore ends in another workbook.

Take a template called Offer.xlsx that is picked twice. Both times the present lines derive the extension `.xlsx` and the base name `Offer`, ask for a free name in `ApplicationTempModelDirectory`, write the bytes and call `Workbooks.Open`. The user ends up with two workbooks that hold the same starting content under nearly the same name. Someone who only wanted to get back to the first one has no hint that it is still there.

With the new behaviour the first pick runs exactly that way and is remembered. The second pick finds the first workbook still open and asks. Yes shows the existing workbook and writes no file. No carries on into the same lines as before and gives a second copy. Cancel leaves everything as it is.

I want a question rather than a silent switch. Working on two documents made from one template is a perfectly sensible thing to do, and today it works. Switching without asking would take that away, while asking costs one click and only in the case where a copy is really open.

The handler already receives the opened workbook from `Workbooks.Open` and stores it in a local that it does nothing further with. That is the natural hook: I record the workbook's `FullName` together with the template entity it came from. Recording `nonExistingFileName` instead looks simpler, but when Excel opens a real template format it may create a new unsaved workbook whose full name is not the path on disk. Asking the workbook itself gives the same kind of value I later compare with.

The lookup goes through Excel's own `Workbooks` collection and not through my record alone. A workbook the user has closed is no longer in that collection, so it can never be offered, and I do not need to follow close events. Where several copies are open, the loop keeps the last match. Excel normally lists workbooks in the order they were opened, so that is the newest copy, which is most likely the one the user has in mind.

A matching file name is not enough to call two templates the same. The template may have been replaced in the document system since it was opened, or two templates may share a name. In both cases steering the user to the old workbook would be wrong. I therefore compare the content bytes too, with `SequenceEqual`. If Offer.xlsx is opened, then changed centrally and picked again, the names agree, the bytes do not, and the new version opens without a question.

Comparing bytes means holding on to the template content while its workbook is open. A digest would be smaller, but it adds a hashing step for little gain with files of this kind. To keep the record from growing over a long session, I drop the entries whose workbook has gone each time a new one is recorded. The dictionary compares names without regard to case, as Windows paths do.

Saving the workbook under another name changes its `FullName`, so it no longer matches and a later pick opens a fresh copy straight away. I think that is right: at that point the workbook has become the user's own document and is no longer just an open copy of the template. The entry under the old name is cleared by the same tidy-up.

Going to the workbook needs slightly more than activating it. A hidden window would stay hidden and a minimised one could stay in the taskbar, and the user would think Yes did nothing. So I take the first window of the workbook, make it visible if needed, restore it if it is minimised, and then activate it. I activate the window and not the workbook because the workbook type in the Excel interop library has both a method and an event called `Activate`, which makes the compiler warn.

The check sits directly after the test that a template was selected and before any path is worked out, so Yes and Cancel leave no unused file in the temporary directory. The message box is written with its full namespace, because the add-in has its own forms namespaces and I do not want the name to depend on what they contain. The question names both the template and the open workbook, since the two can differ by a suffix.

The other parts of the ribbon call an overload of `OpenTemplateFromDms` that takes `ExecutionOptions`. I leave that one alone, and its callers get what they get now. Templates opened by that route are not recorded, so they do not trigger the question; whether they should is a separate decision. The event handler's own signature does not change either.

A test should pin down the choices around a second pick: no file written on Yes or Cancel, and a second workbook on No. It should also show that no question appears after the first workbook is closed, after it is saved under another name, or when the content differs by a single byte under the same name. With two copies open, Yes should lead to the later one. The minimised and hidden cases need a real Excel and are probably best checked by hand.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Office.Tools.Ribbon;
@@ -13,6 +15,9 @@
 {
 	public partial class ActionsRibbon : RibbonBase
 	{
+		// Templates opened from the DMS in this session, by the full name of the workbook they were opened as.
+		private readonly Dictionary<string, FenladexControlTemplatesREntity> dmsTemplatesByWorkbook = new Dictionary<string, FenladexControlTemplatesREntity>(StringComparer.OrdinalIgnoreCase);
+
 		private void RefreshSheetState(object objSh)
 		{
 			try
@@ -86,6 +91,37 @@
 			}
 		}
 
+		private Excel.Workbook FindOpenCopy(FenladexControlTemplatesREntity template)
+		{
+			Excel.Workbook openCopy = null;
+			foreach (Excel.Workbook workbook in ExcelHost.Instance.Application.Workbooks)
+			{
+				FenladexControlTemplatesREntity source;
+				if (dmsTemplatesByWorkbook.TryGetValue(workbook.FullName, out source)
+					&& source.dct_file_name == template.dct_file_name
+					&& source.dct_file_content.SequenceEqual(template.dct_file_content))
+				{
+					// No break: the copy that was opened last is the one to offer.
+					openCopy = workbook;
+				}
+			}
+			return openCopy;
+		}
+
+		private void RememberOpenedTemplate(Excel.Workbook openedWorkbook, FenladexControlTemplatesREntity template)
+		{
+			HashSet<string> openNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Excel.Workbook workbook in ExcelHost.Instance.Application.Workbooks)
+			{
+				openNames.Add(workbook.FullName);
+			}
+			foreach (string closedName in dmsTemplatesByWorkbook.Keys.Where(name => !openNames.Contains(name)).ToList())
+			{
+				dmsTemplatesByWorkbook.Remove(closedName);
+			}
+			dmsTemplatesByWorkbook[openedWorkbook.FullName] = template;
+		}
+
 		private void OpenTemplateFromDms(object sender, RibbonControlEventArgs e)
 		{
 			try
@@ -99,11 +135,25 @@
 						FenladexControlTemplatesREntity selectedTemplate = openTemplateFromDmsForm.SelectedTemplate;
 						if (selectedTemplate != null)
 						{
+							Excel.Workbook openCopy = FindOpenCopy(selectedTemplate);
+							if (openCopy != null)
+							{
+								DialogResult answer = AskToGoToOpenCopy(selectedTemplate, openCopy);
+								if (answer == DialogResult.Yes)
+								{
+									BringToFront(openCopy);
+								}
+								if (answer != DialogResult.No)
+								{
+									return;
+								}
+							}
 							string extension = Path.GetExtension(selectedTemplate.dct_file_name.ToString());
 							string nonExistingFileName = Utility.Current.GetNonExistingFileName(Utility.Current.ApplicationTempModelDirectory, extension, Path.GetFileNameWithoutExtension(selectedTemplate.dct_file_name));
 							byte[] dct_file_content = selectedTemplate.dct_file_content;
 							File.WriteAllBytes(nonExistingFileName, dct_file_content);
 							Excel.Workbook workbook = ExcelHost.Instance.Application.Workbooks.Open(nonExistingFileName);
+							RememberOpenedTemplate(workbook, selectedTemplate);
 						}
 					}
 				}
@@ -114,6 +164,30 @@
 			}
 		}
 
+		private static DialogResult AskToGoToOpenCopy(FenladexControlTemplatesREntity template, Excel.Workbook openCopy)
+		{
+			string question = string.Format(
+				"The template \"{0}\" is already open as \"{1}\".{2}{2}Do you want to go to that workbook? Choose No to open a new copy.",
+				template.dct_file_name,
+				openCopy.Name,
+				Environment.NewLine);
+			return System.Windows.Forms.MessageBox.Show(question, "Open template", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		}
+
+		private static void BringToFront(Excel.Workbook workbook)
+		{
+			Excel.Window window = workbook.Windows[1];
+			if (!window.Visible)
+			{
+				window.Visible = true;
+			}
+			if (window.WindowState == Excel.XlWindowState.xlMinimized)
+			{
+				window.WindowState = Excel.XlWindowState.xlNormal;
+			}
+			window.Activate();
+		}
+
 		private void ShowSettingsDialog(object sender, RibbonControlEventArgs e)
 		{
 			try
